Starting, stopping and resetting the time of a test run each create more garbage per request than the work needs. Every one of the three POST handlers allocates an extra object on each call just to carry the request into the work it runs, although the request is already being handed to that work. Please get rid of that per-request cost in all three. Access checks, the ids passed on, the order of the steps and the public handlers must stay exactly as they are, and it should be hard to bring the waste back by accident.

All three handlers have the same shape. Post calls ExecuteRequest with the request and a lambda taking r, and the lambda reads TestRunId and ProjectId, checks View access on Test and calls the manager. The lambda never touches r. It reads both ids from request, the parameter of the enclosing Post, and the comment in the start handler says as much.

That choice has a cost. Because request is captured, C# has to move it into a heap object that outlives the stack frame, and since the lambda also needs _securityProvider and _testRunManager, that object holds a reference to the service as well. Each call therefore allocates the capture object and then a delegate pointing at it. Apart from the service reference, the capture object carries nothing that the delegate's own argument could not supply.

If the lambda uses r, the only thing left to capture is the service instance itself. C# needs no separate object for that: the delegate targets the service directly. One of the two allocations goes away on every start, stop and reset. I don't want to oversell it, as it is one small object per call, about 32 bytes in a 64-bit process, and the manager's work probably costs far more. But it is paid on every request and buys nothing.

The smallest version would be to swap request for r in the six lines that read the ids. That works today, but it leaves two names for the same request in scope inside the lambda. Anyone who later adds a line and types request brings the capture object back, with no warning and no change in behaviour to give it away. So I move each body into a private method, StartRun, StopRun and ResetTime, and leave Post with a one-line lambda that passes r along. Inside those methods request is simply their own parameter, so the natural way to write new code there is also the cheap one.

I also considered getting rid of the delegate by building it once and keeping it in a field. The body needs the instance's provider and manager, so the field would have to live on the instance. ServiceStack normally creates a service per request, so that would mean building three delegates to use one, which is worse than now. Passing the private method by name instead of through a lambda saves nothing in allocations, and if ExecuteRequest has an overload taking a function that returns a value, older compilers can find the call ambiguous. A lambda around a void call avoids that question.

Take a start request with TestRunId 42 and ProjectId 7. Under the present lines, Post allocates the capture object holding the service and the request, allocates the delegate, and the lambda reads 42 and 7 through the captured request, checks access and calls _testRunManager.StartRun(42, 7). Under the new lines, Post allocates only the delegate, r arrives as the argument, the private StartRun reads 42 and 7 from it, checks access and makes the same manager call. A stop request with the same ids goes the same way and ends in _testRunManager.StopRun(42, 7).

The order of steps matters, so I keep it. The ids are read into locals first, then CheckAccess runs, then the manager is called. If the check throws, the manager is still not reached, and the exception still passes out through ExecuteRequest because the private method runs inside the lambda. The one trace of the change is an extra frame in a stack trace.

The assumption to check is what ExecuteRequest passes as r. Its shape, with the request as first argument and a lambda taking one parameter, suggests that it is generic over the request type and hands back the same object. If r were typed as some base class, the call to the private method would not compile, so that would show up at build time. If it passed a different instance of the same type, the ids could differ, and a quick look at the base class settles that.

Nothing else needs to move. The Post signatures stay as they are, so ServiceStack routing is unaffected, and the new methods are private, so they are not picked up as service actions. Two comments do need attention: the one saying that r is never used becomes false, and the header's account of where the access check happens should match the new layout. I use the first spot to say why the lambda must not touch request.

A test should pin down behaviour for each action: with a mocked manager and provider, posting ids 42 and 7 checks View access on Test before exactly one call to the matching manager method with 42 and 7 in that order, and a provider that throws leaves the manager uncalled. Using different values for the two ids matters, since equal ones would hide a swap. The allocation itself is better confirmed with a memory profiler or a small benchmark than with a unit test.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops or resets the time of a test run, chosen by its run id and project id, through
- * three POST handlers. Each handler wraps its work in the base class's ExecuteRequest and checks
- * View access on Test. It then passes both ids to the matching test run manager method. Only the
- * security provider and the manager are kept here, and the other injected contexts go to the base
- * constructor.
+ * three POST handlers. Each handler runs a private method of its own through the base class's
+ * ExecuteRequest, with a lambda that captures only the service and not the request. The private
+ * method checks View access on Test and then passes both ids to the matching test run manager
+ * method. Only the security provider and the manager are kept here, and the other injected
+ * contexts go to the base constructor.
  */
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Common.Security;
@@ -38,19 +39,21 @@
 
         public void Post(StartRunPostRequest request)
         {
-            // The lambda's parameter r is never used; the ids are read from the captured request
-            // instead.
-            ExecuteRequest(request, r =>
-            {
-                var testRunId = request.TestRunId;
-                var projectId = request.ProjectId;
+            // The lambda works on r only. Using request inside it would allocate a closure object
+            // on every call; the same goes for stop and reset.
+            ExecuteRequest(request, r => StartRun(r));
+        }
 
-                // The access check runs before the manager call, and start, stop and reset all ask
-                // for View access on Test.
-                _securityProvider.CheckAccess<Test>(AccessType.View);
+        private void StartRun(StartRunPostRequest request)
+        {
+            var testRunId = request.TestRunId;
+            var projectId = request.ProjectId;
 
-                _testRunManager.StartRun(testRunId, projectId);
-            });
+            // The access check runs before the manager call, and start, stop and reset all ask
+            // for View access on Test.
+            _securityProvider.CheckAccess<Test>(AccessType.View);
+
+            _testRunManager.StartRun(testRunId, projectId);
         }
 
         #endregion
@@ -59,16 +62,18 @@
 
         public void Post(StopRunPostRequest request)
         {
-            ExecuteRequest(request, r =>
-            {
-                var testRunId = request.TestRunId;
-                var projectId = request.ProjectId;
+            ExecuteRequest(request, r => StopRun(r));
+        }
 
-                _securityProvider.CheckAccess<Test>(AccessType.View);
+        private void StopRun(StopRunPostRequest request)
+        {
+            var testRunId = request.TestRunId;
+            var projectId = request.ProjectId;
 
-                // Stop takes the same id pair as start.
-                _testRunManager.StopRun(testRunId, projectId);
-            });
+            _securityProvider.CheckAccess<Test>(AccessType.View);
+
+            // Stop takes the same id pair as start.
+            _testRunManager.StopRun(testRunId, projectId);
         }
 
         #endregion
@@ -77,16 +82,18 @@
 
         public void Post(ResetTimePostRequest request)
         {
-            ExecuteRequest(request, r =>
-            {
-                var testRunId = request.TestRunId;
-                var projectId = request.ProjectId;
+            ExecuteRequest(request, r => ResetTime(r));
+        }
 
-                _securityProvider.CheckAccess<Test>(AccessType.View);
+        private void ResetTime(ResetTimePostRequest request)
+        {
+            var testRunId = request.TestRunId;
+            var projectId = request.ProjectId;
 
-                // Reset also takes the run id and project id, in that order.
-                _testRunManager.ResetTime(testRunId, projectId);
-            });
+            _securityProvider.CheckAccess<Test>(AccessType.View);
+
+            // Reset also takes the run id and project id, in that order.
+            _testRunManager.ResetTime(testRunId, projectId);
         }
 
         #endregion
